Numbers are saved in the number format of whichever culture the writing process runs under, and read back in that of the reading process. When the two differ, a fractional value either fails to parse or, worse, silently comes back as another number. Numbers saved from now on should come back unchanged whatever culture either side uses. Documents already saved must keep reading exactly as they do today. It is fine for newly saved number elements to carry extra information and culture-independent text; bool, char, enum and string output must not change.

The write side sets the element's text with obj.ToString(), and the read side hands that text to the plain Parse method of the target type. Neither call names a culture, so both fall back to the current culture of the running thread. The comment above the write already admits the consequence: 1.5 reads back correctly only under a culture with the same number format. For a serializer, whose output is often read on another machine or in another process, that is a poor condition to depend on.

The failure has two forms. Take a double of 1.5 saved under a German culture. ToString gives "1,5". Under a US English culture, double.Parse accepts the comma as a group separator and returns 15, with no exception at all. In the opposite direction the text is "1.5", and a German reader treats the point as a group separator and also gets 15. A French reader given "1.5" has no use for the point and throws a FormatException. The exception is the better outcome, because the wrong number simply travels on into the object.

Integers are affected less, since the default ToString writes no group or decimal separators for them. Their negative sign does come from the culture, though, so the same dependency is there. I would rather have one rule for every numeric type than explain why a decimal is safe and a negative long is only usually safe. The rule therefore covers all eleven numeric types in the parse chain.

The obvious cure is to write and read everything in the invariant culture. Writing is easy, but doing the same on read for every document would break what is already saved. A German document holding "1,5" reads correctly today under a German culture. An invariant parse turns it into 15, which is exactly the silent corruption I want to remove, only moved onto old data.

Guessing from the text does not help either. I could try the invariant culture first and fall back to the current one, but "1,5" does not fail in the invariant culture with the default styles, so the fallback never runs. Stricter styles still leave "1.234" ambiguous: it is a little over one in invariant text, and one thousand two hundred and thirty-four in text with German grouping. The text alone cannot say who wrote it, so the document has to.

So the write side records the fact. A numeric element gets a NumberFormat attribute with the value Invariant, and its text comes from Convert.ToString with the invariant culture. On read, GetNumberCulture looks for that attribute and returns the invariant culture if it is there, and the current culture otherwise. An unmarked element is parsed with CultureInfo.CurrentCulture passed explicitly, which is the culture the one-argument Parse uses anyway, so old documents give the values and the exceptions they give now.

With that in place, 1.5 saved under a German culture becomes the text "1.5" on a marked element, and German, French and US readers all get 1.5. An older element holding "1,5" without the mark still gives 1.5 to a German reader. It also still gives 15 to a US reader; that loss happened when the document was written without saying how, and nothing in it allows a safe repair.

I mark every number, not only those whose invariant text differs from the current culture's. Under US English the two texts are the same for 1.5, so skipping the mark there looks like a saving. But an unmarked "1.5" is then read by a German process in its own culture and comes back as 15. The mark tells the reader how to read, so it has to be present even when the writer sees no difference.

In the chain itself I keep the explicit Parse call per type and give each numeric one the culture as a second argument. The overloads taking a format provider use the same default number styles as the ones without, so whitespace, exponents and overflow are treated as before: "300" for a byte still throws. A single Convert.ChangeType call would be shorter, but it would replace a chain that is easy to check line by line at the moment when the behaviour for old documents must not move. bool.Parse and char.Parse take no culture and stay as they are.

The write side needs to know which values are numbers. IsNumericType excludes bool and char and leaves the rest to IsPrimitiveType, so I do not keep another full list of types. Testing for IFormattable looks tempting but is wrong here, because enums implement it too and would pick up a mark that means nothing for them. Enums, strings, bool and char fall through to the same obj.ToString() as today, with no attribute.

The parameter is an XmlNode, and only an element can carry the attribute. I therefore apply the new form only when the node is an XmlElement, and any other node keeps the present text in the current culture. The reader makes the same check, so such a node is also read as it is now. That keeps the two sides consistent: invariant text is never written without the mark that explains it. Setting InnerText replaces the element's children and leaves its attributes alone, so a type attribute placed on the element earlier survives.

AllType_Processor calls the read and write methods with the node, the type and the value, and their signatures do not change. Only the private parser gains a parameter. What still has to be checked is that nothing else uses NumberFormat as an attribute name on these elements or objects to an attribute it does not know; the rest probably looks attributes up by name.

One limit is worth stating. A program that still runs the earlier reading code probably ignores the mark and parses new text in its own culture. Under US English that makes no difference for 1.5, but a German process of that kind now gets 15 where it used to get "1,5" and read it correctly. Reading old data with new code is safe; sharing new data with old code under such a culture is not. I also leave the default numeric format alone, so how many digits a double is written with is a separate question.

Tests should pin the culture of the thread on each side explicitly. I would write 1.5 as float, double and decimal, and a negative integer, under one culture and read them under German, French and US English, expecting the same value and type each time. Another case should feed an unmarked "1,5" to a German reader and expect 1.5, which guards existing documents. A last one should check that a bool, a char, an enum and a string carry no NumberFormat attribute, and that "300" for a byte still throws whether marked or not.

@@ -1,11 +1,14 @@
 /*
  * Writes integers, floating-point numbers, decimal, bool, char, enums and strings as the element's
- * text using ToString. Reading parses that text with the Parse method for the type named in the
- * Type attribute. The write side checks IsMatchType first. The read side tries the primitive
+ * text. Numbers are written in the invariant culture and their element is marked as such. Reading
+ * parses that text with the Parse method for the type named in the Type attribute: a marked number
+ * in the invariant culture, an unmarked one, as older documents hold, in the current culture.
+ * The write side checks IsMatchType first. The read side tries the primitive
  * parsers, then enums, then strings, and returns false for any other type so the dispatcher moves
  * on.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -16,13 +19,22 @@
     /// </summary>
     class SimpleObject_Processor : ProcessorBase
     {
+        // Marks an element whose number text is in the invariant culture. An element without the
+        // mark holds text in the culture of whoever wrote it, which the document does not name, so
+        // it is read in the current culture.
+        private const string NumberFormatAttribute = "NumberFormat";
+
+        private const string InvariantNumberFormat = "Invariant";
+
         public static bool Process_ReadObjectFromXmlNode(XmlNode xmlNode, Type objType, out object obj)
         {
             obj = null;
+
+            CultureInfo numberCulture = GetNumberCulture(xmlNode);
 
             // The Parse calls throw on text that does not fit the type, such as "300" for a byte,
             // and the exception propagates to the caller.
-            if (Process_ReadObject_Primitive(objType, xmlNode.InnerText, out obj))
+            if (Process_ReadObject_Primitive(objType, xmlNode.InnerText, numberCulture, out obj))
             {
                 return true;
             }
@@ -55,9 +67,20 @@
                 return false;
             }
 
-            // ToString here and the Parse calls on read both use the current culture, so a value
-            // such as 1.5 reads back correctly only under a culture with the same number format it
-            // was written with.
+            // The mark is written even when the current culture would give the same text, because
+            // the reader may run under a culture that takes 1.5 for another number.
+            XmlElement element = xmlNode as XmlElement;
+
+            if (element != null && IsNumericType(objType))
+            {
+                element.SetAttribute(NumberFormatAttribute, InvariantNumberFormat);
+                element.InnerText = Convert.ToString(obj, CultureInfo.InvariantCulture);
+
+                return true;
+            }
+
+            // Only an element can carry the mark; a number in any other node keeps the text of the
+            // current culture, which is also how an unmarked node is read.
             xmlNode.InnerText = obj.ToString();
 
             return true;
@@ -97,62 +120,62 @@
         /// Example: type Int32 with text "42" gives a boxed 42; bool text "True", as bool.ToString
         /// writes it, gives true; char text must be exactly one character.
         /// </summary>
-        private static bool Process_ReadObject_Primitive(Type type, string objString, out object obj)
+        private static bool Process_ReadObject_Primitive(Type type, string objString, CultureInfo numberCulture, out object obj)
         {
             obj = null;
 
             if (type == typeof(int))
             {
-                obj = int.Parse(objString);
+                obj = int.Parse(objString, numberCulture);
 
                 return true;
             }
 
             if (type == typeof(uint))
             {
-                obj = uint.Parse(objString);
+                obj = uint.Parse(objString, numberCulture);
 
                 return true;
             }
 
             if (type == typeof(short))
             {
-                obj = short.Parse(objString);
+                obj = short.Parse(objString, numberCulture);
 
                 return true;
             }
 
             if (type == typeof(ushort))
             {
-                obj = ushort.Parse(objString);
+                obj = ushort.Parse(objString, numberCulture);
 
                 return true;
             }
 
             if (type == typeof(long))
             {
-                obj = long.Parse(objString);
+                obj = long.Parse(objString, numberCulture);
 
                 return true;
             }
 
             if (type == typeof(ulong))
             {
-                obj = ulong.Parse(objString);
+                obj = ulong.Parse(objString, numberCulture);
 
                 return true;
             }
 
             if (type == typeof(byte))
             {
-                obj = byte.Parse(objString);
+                obj = byte.Parse(objString, numberCulture);
 
                 return true;
             }
 
             if (type == typeof(sbyte))
             {
-                obj = sbyte.Parse(objString);
+                obj = sbyte.Parse(objString, numberCulture);
 
                 return true;
             }
@@ -166,14 +189,14 @@
 
             if (type == typeof(float))
             {
-                obj = float.Parse(objString);
+                obj = float.Parse(objString, numberCulture);
 
                 return true;
             }
 
             if (type == typeof(double))
             {
-                obj = double.Parse(objString);
+                obj = double.Parse(objString, numberCulture);
 
                 return true;
             }
@@ -187,7 +210,7 @@
 
             if (type == typeof(decimal))
             {
-                obj = decimal.Parse(objString);
+                obj = decimal.Parse(objString, numberCulture);
 
                 return true;
             }
@@ -201,6 +224,35 @@
 
             // Any other type, enums included, falls through with false.
             return false;
+        }
+
+        /// <summary>
+        /// Invariant culture for an element marked by the write side, current culture for any other
+        /// node.
+        /// </summary>
+        private static CultureInfo GetNumberCulture(XmlNode xmlNode)
+        {
+            XmlElement element = xmlNode as XmlElement;
+
+            if (element != null && element.GetAttribute(NumberFormatAttribute) == InvariantNumberFormat)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            return CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// The primitive types whose text depends on the culture: all of them except bool and char.
+        /// </summary>
+        private static bool IsNumericType(Type t)
+        {
+            if (t == typeof(bool) || t == typeof(char))
+            {
+                return false;
+            }
+
+            return IsPrimitiveType(t);
         }
 
         /// <summary>
